AddWorkset promises a true/false answer and swallows errors while storing, but the workset-table lookup runs unguarded. A null, invalid or unknown WorksetId can throw out of it and abort the calling command. Such ids should simply store nothing and return false.

AddWorkset checks only that `_Document` is set, then calls `_Document.GetWorksetTable().GetWorkset(wsId)` before anything else. The storing code after that sits inside a try/catch that swallows exceptions and leaves `bRetVal` false, so the method is clearly meant to report failure rather than throw. The lookup is the one call outside that protection. The callers pass `elem.WorksetId` or `e.WorksetId` straight from elements, with no check of their own. For a null id, `WorksetId.InvalidWorksetId`, or an id the table does not know, the Revit call may throw, and that exception would escape the method and probably end the caller's export halfway through its stream.

I could move the lookup into the existing try block. That would mean re-nesting the `if (workset != null)` branch and re-indenting all of the storing code, which is a lot of churn for a small fix. Instead I reject null and `InvalidWorksetId` up front, next to the document check. That check already returns false. I then wrap only the lookup in its own try/catch, which turns a failure into a null workset. The existing `workset != null` test then treats that like any other missing workset. The storing code and its name-keyed logic stay untouched.

Take `wsId == WorksetId.InvalidWorksetId` as an example. Today the method goes straight into `GetWorkset` with it, and any exception goes to the caller. With the change it returns false at once, nothing is added to `_ListaWorkset`, and a later `SerializeTo` on an otherwise empty collection writes only the closing "0". For an unknown id such as 999, a throwing lookup is now caught, `workset` stays null and the result is false. A valid id behaves exactly as before: it is stored once under its name and returns true.

The comment above the early return needs to mention the id. The header comment describing AddWorkset should say that such ids store nothing and yield false. Tests should pin down three cases: a null id returns false, `InvalidWorksetId` returns false without touching the dictionary, and a valid id is still stored and serialized as "1", id, UniqueId, name.

@@ -1,7 +1,8 @@
 /*
  * Collects a document's worksets, keyed by name, and writes them as line-based records. AddWorkset
  * looks a WorksetId up in the stored document's workset table and stores the workset the first
- * time its name is seen. SerializeTo writes the id, UniqueId and name of each stored workset.
+ * time its name is seen; a null, invalid or unknown id stores nothing and yields false.
+ * SerializeTo writes the id, UniqueId and name of each stored workset.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,20 @@
         //--------------------------------------------------------------------------------------------------------
         public bool AddWorkset(WorksetId wsId)
         {
-            // Without a document, nothing can be looked up.
-            if (_Document == null)
+            // Without a document or a valid id, nothing can be looked up.
+            if (_Document == null || wsId == null || wsId == WorksetId.InvalidWorksetId)
                 return false;
 
-            Workset workset = _Document.GetWorksetTable().GetWorkset(wsId);
+            // An id the table cannot resolve counts as a missing workset.
+            Workset workset = null;
+            try
+            {
+                workset = _Document.GetWorksetTable().GetWorkset(wsId);
+            }
+            catch (System.Exception)
+            {
+                workset = null;
+            }
             bool bRetVal = false;
 
             if (_ListaWorkset != null)
